The AND, XOR and OR parsers each spell out the same keyword check by hand: match the word, drop a hand-counted number of characters, and refuse a word that runs on into a letter or digit. Only the AND copy explains that last rule. The check should exist once, so the three operators cannot drift apart. Parsing results must stay exactly the same.

Each of the three appendItem methods opens with the same five statements. They trim the view, test StartsWith with the operator word, drop the word's length, give up if IsFront finds a letter or digit next, and trim again. Only two things vary, the word and the number passed to TrimLeft: 3 for AND, 3 for XOR, 2 for OR. That number is the word's length written out by hand, so the two have to agree without anything enforcing it. The reason for the letter-or-digit test is recorded only beside AND, so a reader of XOR or OR meets the rule without its explanation.

I want one method that takes the view and the word, derives the length from the word itself, and says whether it moved past the operator. I put it in ExpAnd as an internal SkipKeyword. AND is the tightest of the three levels, and the other two already rest on it for their operands, so no new dependency runs in the wrong direction. A shared base class or a single parser driven by delegates would also absorb createNode, decodeItem and the loops, but those parts are what make each level readable on its own, and that would be a far larger rewrite than this duplication justifies.

The position handling needs care. SkipKeyword works on its own local and writes its ref argument only on success, so a refused word leaves the view where it was. appendItem still takes its own copy of sRef before calling it, because the keyword can match while the operand after it fails to parse. In that case sRef must not have moved past the keyword. The null return after a failed operand therefore keeps its present meaning.

Take " ANDY" as the remaining view in the AND level. Today it is trimmed to "ANDY", matches "AND", becomes "Y", and the letter makes appendItem return null. With the shared method the same steps run with a length of 3 taken from "AND", SkipKeyword returns false and appendItem returns null. For " OR b" in the OR level, the present code drops 2 characters and trims to "b" before reading the operand; the new code drops "OR".Length, also 2, and hands over the same "b". An underscore after the word is neither a letter nor a digit, so "AND_x" still counts as the keyword followed by "_x". I leave that alone, since changing it would alter which expressions parse.

Callers come in through ExpLogical.Decode, whose signature and results are untouched. Tests should pin each operator with a normal operand, with a word that runs on such as "ANDY", "XOR1" or "ORB", and with the keyword at the very end of the text, checking both the resulting node and where the view stops. A lowercase operator is worth including too, because the true passed to StartsWith probably means ignoring case, and it is passed on unchanged.

@@ -23,18 +23,29 @@
         }
 
         /// <summary>
+        /// Moves sRef past an operator keyword and the blanks around it; shared by the AND, XOR and
+        /// OR levels. Returns false and leaves sRef unchanged if the keyword is not next.
+        /// </summary>
+        internal static bool SkipKeyword(ref StrView sRef, string keyword)
+        {
+            StrView s = sRef.TrimLeft();
+            if(!s.StartsWith(keyword, true)) return false;
+            s = s.TrimLeft(keyword.Length);
+            // Rejects a keyword that runs into a letter or digit, so an operand named like "ANDY"
+            // is not split into AND and "Y".
+            if(s.IsFront(char.IsLetterOrDigit)) return false;
+            sRef = s.TrimLeft();
+            return true;
+        }
+
+        /// <summary>
         /// Works on a copy and writes sRef only after the right operand parses, so a failed attempt
         /// leaves the position unchanged for Decode to report.
         /// </summary>
         private static IExpValue appendItem(ref StrView sRef, IExpValue pLeft)
         {
-            StrView s = sRef.TrimLeft();
-            if(!s.StartsWith("AND", true)) return null;
-            s = s.TrimLeft(3);
-            // Rejects a keyword that runs into a letter or digit, so an operand named like "ANDY"
-            // is not split into AND and "Y".
-            if(s.IsFront(char.IsLetterOrDigit)) return null;
-            s = s.TrimLeft();
+            StrView s = sRef;
+            if(!SkipKeyword(ref s, "AND")) return null;
 
             var value = decodeItem(ref s);
             if(value == null) return null;
@@ -75,11 +86,8 @@
 
         private static IExpValue appendItem(ref StrView sRef, IExpValue pLeft)
         {
-            StrView s = sRef.TrimLeft();
-            if(!s.StartsWith("XOR", true)) return null;
-            s = s.TrimLeft(3);
-            if(s.IsFront(char.IsLetterOrDigit)) return null;
-            s = s.TrimLeft();
+            StrView s = sRef;
+            if(!ExpAnd.SkipKeyword(ref s, "XOR")) return null;
 
             var value = decodeItem(ref s);
             if(value == null) return null;
@@ -114,11 +122,8 @@
 
         private static IExpValue appendItem(ref StrView sRef, IExpValue pLeft)
         {
-            StrView s = sRef.TrimLeft();
-            if(!s.StartsWith("OR", true)) return null;
-            s = s.TrimLeft(2);
-            if(s.IsFront(char.IsLetterOrDigit)) return null;
-            s = s.TrimLeft();
+            StrView s = sRef;
+            if(!ExpAnd.SkipKeyword(ref s, "OR")) return null;
 
             var value = decodeItem(ref s);
             if(value == null) return null;
